When two requests write to the same context for the first time at almost the same moment, one of the values can vanish: SetContextDetail returns normally, yet the value can never be read back. Every value written to a context must be readable afterwards, whoever created that context. Removal has a related weakness: RemoveContextDetail looks for the detail while another thread may be changing the context, and two callers removing the same detail can both be told they succeeded. Only the call that really removed it should get true. Results for callers that do not overlap must stay as they are.

The trouble in SetContextDetail sits in the gap between two questions put to the same map. It first calls GetContext(contextKey, false), which hands back the stored dictionary, or a brand new one that is stored nowhere when the key is unknown. Then it asks _stringDict.ContainsKey(contextKey) to decide whether that dictionary still has to be added. The two answers can come from different moments, and the code assumes they agree.

Take two threads writing to a context "order-7" that does not exist yet. Thread A sets "step" to 2 and thread B sets "user" to "anna". A calls GetContext and gets a fresh dictionary. Before A reaches ContainsKey, B runs through the whole method and stores its own dictionary with "user" in it. Now A asks ContainsKey and gets true, so it skips the whole TryAdd block. A locks its private dictionary, writes "step" there and returns. A later read of "step" as an int finds no such entry and gives 0.

The existing comment promises that both writes land in the same context, and for one interleaving that holds: if ContainsKey is false for both threads, the loser of TryAdd picks up the winner's dictionary. The case where the other thread finishes earlier, between the lookup and the ContainsKey call, is not covered. Nothing is thrown and nothing signals the loss, which makes it an unpleasant fault to track down from the outside.

It matters because the object is shared. The program keeps one static StateService instance behind its provider, so all requests meet in the same maps. The window only exists while a context is being created, but that is when a burst of first writes for one key is most likely.

The cure is to let the concurrent dictionary answer both questions at once. GetOrAdd returns whatever dictionary is stored for the key after the call, whether this thread put it there or another did. The factory may run on both threads, and one result is then thrown away, but each caller receives the stored one. With the same interleaving, A now gets B's dictionary back, locks it and adds "step", so the context holds "step" as 2 and "user" as "anna".

A smaller repair would be to drop the ContainsKey test and always call TryAdd, falling back to the indexer on failure. That closes the window too, but it spells out by hand what GetOrAdd already does. A single lock around the whole method would also work, yet it would make writers to unrelated contexts wait for each other, and the present design of one lock per context avoids exactly that.

The deeper cause is that the private GetContext overload returns a dictionary in both cases and gives its caller no way to tell a stored one from a throwaway. I prefer a lookup that returns the stored dictionary or null. That removes the boolean switch as well, and the public GetContext becomes the one place that turns a missing context into a new empty dictionary and builds the copy. It still copies under the context's lock, and an empty or unknown key still yields an empty dictionary that is not stored.

RemoveContextDetail has its own version of checking first and acting later. It calls context.ContainsKey(detailKey) outside the lock and takes the lock only for the Remove. A plain Dictionary does not support a read that overlaps with a write, so while another thread is inserting and the table is being resized, the unlocked check can give a wrong answer. Beyond that, its result may be out of date once the lock is held.

Suppose "order-7" holds "step" and two threads both remove it. Both can see ContainsKey return true, then take the lock in turn. The first Remove takes the entry out, the second finds nothing, and both calls return true. Dictionary.Remove already reports whether it found the key, so returning its result from inside the lock gives true to the first thread and false to the second. A lone caller gets the same answers as before: true for a present detail, false for an absent one.

GetContextDetail is correct today but takes an odd route. It asks for the snapshot, so the whole context is copied to read a single entry, and then it locks that private copy, which no other thread can reach. Once there is a lookup for the stored dictionary, the method can lock the real one and do a single TryGetValue. The cast can follow outside the lock, since by then the value is in a local variable. A missing detail still gives default(T), and a value of the wrong type still fails in the cast.

Null and empty arguments need care, because a tidier lookup could easily shift them. A null contextKey passed to SetContextDetail is rejected by ContainsKey now and will be rejected by GetOrAdd, with ArgumentNullException both times. RemoveContextDetail keeps its opening ContainsKey test, so null is still rejected there too. For GetContextDetail I substitute an empty dictionary when the context is missing instead of returning early, so a null detailKey is still refused by TryGetValue even for an unknown context.

The empty string is the strange one. GetContext treats it as unknown, while SetContextDetail accepts it and stores a dictionary that no read ever returns. I leave that as it is: the new lookup refuses an empty key just as the old one does, so reads still give the default and RemoveContextDetail still gives false. Whether such a write should be refused outright is a separate question about what callers may pass, and answering it here would change results nobody has asked to change.

The comments have to move with the code. The header says that readers going through GetContext get a copy while writers and removers work on the stored dictionary, and single-detail reads now belong with the latter. The rule the scheme depends on, that the dictionary stored for a key is never swapped and serves as the lock for its own entries, deserves a note beside the field. The summary on RemoveContextDetail should say what overlapping callers can expect.

A test for the lost write should release many threads together on a context key that has never been used, each writing its own detail, then check that every detail is in GetContext, and repeat that over many fresh keys because the window is small. A second should let several threads remove one stored detail and count exactly one true. Plain single-threaded cases should pin the rest: default(T) for an unknown context, a snapshot that does not follow later writes, and ArgumentNullException for a null context key on writing and removing.

@@ -2,8 +2,10 @@
  * Keeps per-session tickets and per-context key/value maps in memory, both in concurrent
  * dictionaries so many requests can use one shared instance. A ticket is added once per session ID
  * and removed on logout. Context values are grouped under a context key, with "GLOBAL" reserved
- * for application-wide objects. Readers going through GetContext get a snapshot copy, while
- * writers and removers work on the stored dictionary under a lock on it.
+ * for application-wide objects. GetContext hands out a snapshot copy. Reading, writing or removing
+ * a single detail works on the stored dictionary, and every access to its entries, the copying
+ * included, happens under a lock on it. The first write to a context key decides which dictionary
+ * is stored for it, and all concurrent and later writes go to that one.
  */
 using IBusinessLayerBase;
 using IBusinessLayerBase.Authentication;
@@ -18,6 +20,9 @@
         public const string GlobalKeyName = "GLOBAL";
 
         private readonly ConcurrentDictionary<string, ITicketLight> _dict = new ConcurrentDictionary<string, ITicketLight>();
+        // The dictionary stored for a context key is never swapped for another one, so it doubles as
+        // the lock for its own entries. Contexts are added with GetOrAdd only: looking for the key and
+        // adding it in separate steps can leave a writer with a dictionary that nobody reads.
         private readonly ConcurrentDictionary<string, Dictionary<string,object>> _stringDict = new ConcurrentDictionary<string, Dictionary<string, object>>();
 
         internal StateService() { }
@@ -83,25 +88,33 @@
         #region Context API
         public Dictionary<string, object> GetContext(string contextKey)
         {
-            return GetContext(contextKey, true);
-        }
-        private Dictionary<string, object> GetContext(string contextKey, bool returnCopy)
-        {
-            Dictionary<string, object> contextObjects = null;
-            if (!string.IsNullOrEmpty(contextKey) && _stringDict.TryGetValue(contextKey, out contextObjects))
-            {
-                // The copy is built under the context's lock, so it is never taken while
-                // SetContextDetail or RemoveContextDetail are changing that dictionary.
-                if (returnCopy)
-                    lock (contextObjects) return contextObjects.ToDictionary(entry => entry.Key, entry => entry.Value);
-                else
-                    return contextObjects;
-            }
-            else
-            {
-                // An empty or unknown key yields a new empty dictionary that is not stored.
+            var context = FindContext(contextKey);
+
+            // An empty or unknown key yields a new empty dictionary that is not stored.
+            if (context == null)
                 return new Dictionary<string, object>();
-            }
+
+            // The copy is built under the context's lock, so it is never taken while
+            // SetContextDetail or RemoveContextDetail are changing that dictionary.
+            lock (context)
+            {
+                return context.ToDictionary(entry => entry.Key, entry => entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored dictionary itself, or null when the key is null, empty or unknown.
+        /// Callers must lock the result before they touch its entries. A null result only describes
+        /// the moment of the call, because another thread may add the context right afterwards;
+        /// SetContextDetail therefore does not use this method.
+        /// </summary>
+        private Dictionary<string, object> FindContext(string contextKey)
+        {
+            Dictionary<string, object> context = null;
+            if (!string.IsNullOrEmpty(contextKey) && _stringDict.TryGetValue(contextKey, out context))
+                return context;
+
+            return null;
         }
 
         /// <summary>
@@ -114,30 +127,30 @@
         public T GetContextDetail<T>(string contextKey, string detailKey)
         {
             object tempObject = null;
-            var context = GetContext(contextKey);
-            lock (context)
-            {
-                // A missing detail gives default(T); a stored value of another type makes the cast
-                // throw InvalidCastException.
-                if (context.TryGetValue(detailKey, out tempObject))
-                    return (T)tempObject;
-                return default(T);
-            }
-        }
+            bool found;
+
+            // A missing context is read like an empty one, so detailKey is checked the same way in
+            // both cases.
+            var context = FindContext(contextKey) ?? new Dictionary<string, object>();
+            lock (context)
+            {
+                found = context.TryGetValue(detailKey, out tempObject);
+            }
+
+            // A missing detail gives default(T); a stored value of another type makes the cast
+            // throw InvalidCastException.
+            return found ? (T)tempObject : default(T);
+        }
+
+        /// <summary>
+        /// Stores the value under the detail key and replaces an earlier one. The context is created
+        /// by the first write to it; contextKey must not be null.
+        /// </summary>
         public void SetContextDetail(string contextKey, string detailKey, object value)
         {
-            // Gets the stored dictionary itself, or a new one when the key is unknown.
-            var context = GetContext(contextKey, false);
-
-            if (!_stringDict.ContainsKey(contextKey))
-            {
-                // If another thread added the key first, TryAdd fails and the winner's dictionary
-                // is used, so both writes land in the same context.
-                if(!_stringDict.TryAdd(contextKey, context))
-                {
-                    context = _stringDict[contextKey];
-                }
-            }
+            // GetOrAdd always returns the dictionary that is stored for the key, even when another
+            // thread adds the context at the same time, so all writes land in the same context.
+            var context = _stringDict.GetOrAdd(contextKey, key => new Dictionary<string, object>());
 
             lock (context)
             {
@@ -146,27 +159,25 @@
         }
 
         /// <summary>
-        /// Returns true only when the context exists and held the detail; contextKey must not be
-        /// null.
+        /// Returns true only when the context exists and this call removed the detail from it. When
+        /// several threads remove the same stored detail, just one of them gets true. contextKey
+        /// must not be null.
         /// </summary>
         public bool RemoveContextDetail(string contextKey, string detailKey)
         {
             if (!_stringDict.ContainsKey(contextKey))
                 return false;
 
-            var context = GetContext(contextKey, false);
+            var context = FindContext(contextKey);
             if (context == null)
                 return false;
 
-            if (context.ContainsKey(detailKey))
-            {
-                lock (context)
-                {
-                    context.Remove(detailKey);
-                }
-                return true;
-            }
-            return false;
+            lock (context)
+            {
+                // Remove looks for the detail and deletes it under the same lock, so its result
+                // is exact even when other threads change the context.
+                return context.Remove(detailKey);
+            }
         }
 
         /// <summary>
